The armor test in the enemy tests checks only the player's life after all four hits land together. A wrong value for one attack can be hidden by another wrong value that makes up the sum. The unarmored values named in its comment (5, 5, 5 and 2) are not checked anywhere for the HellBeast. The single-enemy tests also rely silently on the player starting without armor. I want each enemy's hit pinned on its own, with and without armor, so a mistake in one attack's damage or in how armor reduces it points straight at that attack.

Today the armor check loads the level and sets the player's life to 20 and armor to 1. It then fires five touches in one `Run` call: BossTrigger, SkeletonAttack, GhostAttack, Skull and HellBeastAttack. It asserts one number, `20 - 3 - 3 - 3 - 1`, which is 10. The comment above that assertion states the whole damage model: without armor the hits take 5, 5, 5 and 2, and armor 1 brings them to 3, 3, 3 and 1. Only the sum of the armored column is tested. The unarmored HellBeast figure of 2 appears in no assertion at all.

A single sum lets errors cancel. Say the skull took 4 through armor and the HellBeast took 0. The total would still be 20 − 3 − 3 − 4 − 0 = 10 and the test would pass. The same goes for any shift of a point from one enemy to another. When the sum is wrong, the failure gives one number and says nothing about which attack caused it. A maintainer then has to bisect by hand.

The skeleton, ghost and skull tests each set `player.life = 10`, touch the attack and assert 5. They never set armor. The 5 is right only because `Level()` probably leaves armor at zero. That dependence is implicit. If the level's player ever started with some armor, these three tests would fail in a way that looks like an enemy bug rather than a setup change. I set `player.armor = 0` next to each `player.life = 10` so the expected full hit stands on its own. I also fix the skeleton's comment so it still describes what the lines do.

To pin each hit on its own, the natural tool in xunit is a `[Theory]` with `[InlineData]` rows. Both attributes live in the `Xunit` namespace the file already imports, so no new using is needed. Each row names the touched object, the armor value and the life the hit should take. There are eight rows: the four attacks at armor 0 taking 5, 5, 5 and 2, and at armor 1 taking 3, 3, 3 and 1. Those are exactly the numbers the existing comment claims. Each row loads a fresh level, sets life 20 and the row's armor, and asserts `20 - taken`. A failure then names the attack and the armor level in the test case's display name.

I also looked at writing four more `[Fact]` methods, one per enemy, or extending the existing enemy tests with a second armored hit. The per-enemy facts would repeat the same five lines eight times. Extending the enemy tests would mean touching the same attack object twice. The ghost sleep test shows that contacts need a `leave` and then a frame before an exit is delivered. So a second touch of the same object without a leave may not register as a new entry, and I do not want to depend on that detail. A fresh level per row avoids the question completely.

The HellBeast needs care. The existing comment says the BossTrigger touch has to come first because the HellBeast is inactive until then. So every row, not only the HellBeast ones, touches BossTrigger and then the attack. Doing it in every row keeps the rows uniform and the sequence identical to the one the current test already relies on. The current assertion counts nothing for BossTrigger, so the touch itself takes no life. In the rewritten armor test I make that explicit with an assertion of 20 right after it.

I keep the armor test but make it check per hit. Each touch goes in its own `Run` call, followed by an assertion of the running life: 20 after BossTrigger, then 17, 14, 11 and 10. The skull test's comment says a touch takes its own frame ("the touch frame and 190 more"). So several touches in one `Run` call are already successive frames, and splitting them across calls keeps the same frame sequence. The final `Assert.Equal(20 - 3 - 3 - 3 - 1, player.life)` stays as the last line, so the existing check is not loosened. It now follows four stricter ones.

Next to the armored sequence I add its unarmored twin. Life 20 and armor 0, the same five touches in one `Run`, and an assertion of `20 - 5 - 5 - 5 - 2`, which is 3. This covers the "without armor" half of the comment as a cumulative sequence. It matters if damage ever depended on earlier hits, for instance through a brief invulnerability after being struck. The theory rows each start fresh and would not catch that.

Two worked examples. Take the row ("Skull", 1, 3). The present lines never check the skull's armored hit by itself. Under the new lines the level loads, life is 20 and armor is 1. BossTrigger is touched, then Skull, and the test expects 17. Take the row ("HellBeastAttack", 0, 2). Today nothing asserts it. Under the new lines it expects 18. If the HellBeast's attack gave 3 instead of 2, this row fails on its own, and the unarmored sequence ends at 2 instead of 3.

There are edge cases I do not try to pin. How armor behaves once it exceeds a hit's damage, such as armor 3 against the HellBeast's 2, is not stated anywhere in these tests. Clamping to zero, clamping to one and going negative are all plausible, so I add no row for it. I also do not add armor 2 rows. The comment gives the mapping only for armor 1, and guessing the formula from two points would invent behaviour instead of testing it.

Types need a check. `player.life` is compared with int literals, and both `player.life` and `player.armor` are assigned ints elsewhere in the file. Assigning the theory's `int armor` parameter to `player.armor` therefore compiles whether the field is int or float, because int converts implicitly to float. `Assert.Equal(20 - taken, player.life)` infers its type the same way the existing `Assert.Equal(5, player.life)` does.

The result: every enemy hit is pinned twice in isolation and once in each cumulative sequence. The three enemy behaviour tests state their armor instead of assuming it. No existing assertion is removed or weakened. The skeleton comment now mentions armor as well as life, which keeps it true.

@@ -22,8 +22,9 @@
         var stopped = skeleton.transform.position;
         Run("wait 5");
         Assert.Equal(("Attack", stopped), (anim.state, skeleton.transform.position));
-        // Life is set to 10 so that the 5-point hit reads as 10 to 5.
+        // Life is set to 10 and armor to 0 so that the full 5-point hit reads as 10 to 5.
         player.life = 10;
+        player.armor = 0;
         Run("touch Player SkeletonAttack");
         Assert.Equal(5, player.life);
         // Zero life takes effect on the next frame.
@@ -58,6 +59,7 @@
         Run("wait 5");
         Assert.Equal(("Attack", stopped), (anim.state, ghost.transform.position));
         player.life = 10;
+        player.armor = 0;
         Run("touch Player GhostAttack");
         Assert.Equal(5, player.life);
         ghost.life = 0;
@@ -91,6 +93,7 @@
         Run("wait 100");
         Assert.InRange(Vector2.Distance(skull.transform.position, skull.final.position), 0.4f, 0.5f);
         player.life = 10;
+        player.armor = 0;
         Run("touch Player Skull");
         Assert.Equal(5, player.life);
         skull.life = 0;
@@ -118,9 +121,48 @@
         var player = Level();
         player.life = 20;
         player.armor = 1;
-        // BossTrigger comes first because the HellBeast is inactive until then.
-        Run("touch Player BossTrigger", "touch Player SkeletonAttack", "touch Player GhostAttack", "touch Player Skull", "touch Player HellBeastAttack");
-        // Without armor these hits take 5, 5, 5 and 2; armor 1 brings them to 3, 3, 3 and 1.
+        // BossTrigger comes first because the HellBeast is inactive until then; it takes no life.
+        Run("touch Player BossTrigger");
+        Assert.Equal(20, player.life);
+        // Without armor these hits take 5, 5, 5 and 2; armor 1 brings them to 3, 3, 3 and 1, checked
+        // one touch at a time so that one wrong hit cannot be hidden by another.
+        Run("touch Player SkeletonAttack");
+        Assert.Equal(17, player.life);
+        Run("touch Player GhostAttack");
+        Assert.Equal(14, player.life);
+        Run("touch Player Skull");
+        Assert.Equal(11, player.life);
+        Run("touch Player HellBeastAttack");
         Assert.Equal(20 - 3 - 3 - 3 - 1, player.life);
     }
+
+    [Fact]
+    public void WithoutArmorEachEnemyAttackTakesItsFullDamage()
+    {
+        var player = Level();
+        player.life = 20;
+        player.armor = 0;
+        // The same touches as with armor; the hits take 5, 5, 5 and 2.
+        Run("touch Player BossTrigger", "touch Player SkeletonAttack", "touch Player GhostAttack", "touch Player Skull", "touch Player HellBeastAttack");
+        Assert.Equal(20 - 5 - 5 - 5 - 2, player.life);
+    }
+
+    [Theory]
+    [InlineData("SkeletonAttack", 0, 5)]
+    [InlineData("GhostAttack", 0, 5)]
+    [InlineData("Skull", 0, 5)]
+    [InlineData("HellBeastAttack", 0, 2)]
+    [InlineData("SkeletonAttack", 1, 3)]
+    [InlineData("GhostAttack", 1, 3)]
+    [InlineData("Skull", 1, 3)]
+    [InlineData("HellBeastAttack", 1, 1)]
+    public void EachEnemyAttackAloneTakesItsDamageLessArmor(string attack, int armor, int taken)
+    {
+        var player = Level();
+        player.life = 20;
+        player.armor = armor;
+        // BossTrigger is touched in every case so that HellBeastAttack can land; it takes no life itself.
+        Run("touch Player BossTrigger", "touch Player " + attack);
+        Assert.Equal(20 - taken, player.life);
+    }
 }
